When addresses of every customer are maintained together, saving one whose code another customer also uses can leave that other customer's address selected afterwards. The selection after saving should land on the address of the customer just saved, so the user does not carry on with someone else's record.

SeleccionarPorCodigo picks the first row in DireccionGridRows whose CodDireccion equals the given code, ignoring case, and never looks at whose address it is. After a save the grid is refreshed and that method is called with modelo.CodDireccion alone. For a single customer that is enough. In general maintenance the grid holds several customers' rows, and short codes such as "1" are probably repeated from one customer to the next, so the first match can belong to somebody else.

Take rows in the order customer "A01" with code "1", then customer "B02" with code "1". Saving the second one today calls SeleccionarPorCodigo("1"), which finds the "A01" row, sets it as DireccionGridSeleccionada and loads it into the form. The user then sees a different customer's address right after saving. With the customer included, the call becomes SeleccionarPorCodigo("1", "B02"), the first row is rejected and the second is selected.

I make the customer an optional argument of the existing method instead of writing a second search. A call that gives only the address code keeps the same first-match result, which suits places where no customer is known. I also considered having the method read CodCliente from the screen, but the refresh that runs just before has probably already changed it; modelo still holds what was saved. The save passes the customer only when EsMantenimientoGeneral is true, because I have not checked that single-customer rows carry a CodCliente column, and a blank there would reject every row.

The customer comparison ignores case and surrounding spaces, so " b02" still finds "B02". A blank customer applies no filter. If a customer is given and no row has both values, the method returns without selecting anything, which I prefer to showing another customer's address. A test should load two customers sharing code "1", save the second in general maintenance and check both CodCliente and CodDireccion afterwards; another should pin that the call with only a code still takes the first match.

@@ -150,12 +150,19 @@
         }
     }
 
-    /// <summary>Selecciona en el grid la fila de un código de dirección dado.</summary>
-    public void SeleccionarPorCodigo(string codDireccion)
-    {
+    /// <summary>
+    /// Selecciona en el grid la fila de un código de dirección dado. Si se indica
+    /// el cliente, la fila tiene que ser además de ese cliente.
+    /// </summary>
+    public void SeleccionarPorCodigo(string codDireccion, string? codCliente = null)
+    {
+        var clienteBuscado = (codCliente ?? "").Trim();
         var fila = DireccionGridRows.FirstOrDefault(f =>
             string.Equals(f.GetString("CodDireccion"), codDireccion,
-                StringComparison.OrdinalIgnoreCase));
+                StringComparison.OrdinalIgnoreCase)
+            && (clienteBuscado.Length == 0
+                || string.Equals(FirstValue(f, "CodCliente").Trim(), clienteBuscado,
+                    StringComparison.OrdinalIgnoreCase)));
 
         // The row lookup is case-insensitive; if no row matches, the screen keeps whatever was
         // already shown instead of clearing it.
@@ -356,7 +363,11 @@
             RefrescarRegistros();
             // After saving, the grid is reloaded and the saved address is selected again,
             // otherwise the selection would move to another row.
-            SeleccionarPorCodigo(modelo.CodDireccion);
+            // En mantenimiento general el código puede repetirse entre clientes,
+            // así que se busca también por el cliente guardado.
+            SeleccionarPorCodigo(
+                modelo.CodDireccion,
+                EsMantenimientoGeneral ? modelo.CodCliente : null);
         }
         catch (InvalidOperationException error)
         {
